Both Excel exports on TK3TSModel write only what is saved. Someone filling in the form cannot check unsaved values on the printed layout. ExportExcelDinhKem also reloads the model, so exporting throws those values away.

Please let callers ask for a draft through a boolean property named XuatBanNhap, off by default. When it is on, both exports should write the record currently held by the model, even if nothing is stored yet, and leave that record and its backup untouched. A draft from ExportExcelDinhKem must carry neither barcode nor signature image. With the property off, nothing should change.

Both exports ask the service for the record of the current dot_ke_khai and the current unit, once the template has been prepared, and they return an empty string if that lookup gives null. The working record in TK3TS plays no part in that choice. For a final document this is sensible, because the file then matches what is stored. For someone who only wants to see how the form will look, it means that they must save first, even when they are not yet sure of the values.

ExportExcelDinhKem has a second effect that makes this worse. After the null check it calls LoadData and uses the result as tk3TS. The comment beside that call says that TK3TS and TK3TSBackUp are replaced with the stored version and that unsaved edits are discarded. So a user who exports in the middle of editing gets the old values in the file, and the model also loses the new ones.

Take one text field that is stored as "A" while TK3TS holds "B". Under the present lines, ExportExcel converts the stored record, so the view it exports holds "A". ExportExcelDinhKem takes tk3TS from LoadData, so it also works with "A", and afterwards TK3TS holds "A" as well. With XuatBanNhap set to true, both exports work with "B", and TK3TS still holds "B" when they return.

The second example is a record that exists only in memory. The service lookup returns null, so today both exports return "" and the user gets no form at all. In draft mode the lookup is not made, the null check sees the working record, and the export continues. The empty string remains the answer when TK3TS itself is null, which is its state until LoadData has run. That case therefore needs no separate guard.

I want the choice of record to live in one place, because both exports must agree on it. A small private method, LayBanGhiXuat, returns TK3TS when XuatBanNhap is true and otherwise makes the same service call with the same two arguments as today. Each export replaces its own lookup with that method and keeps its null check. Only the comments inside those checks need new wording, since "nothing stored" is no longer the only reason for an empty result.

The reload in ExportExcelDinhKem needs its own condition. If I changed only the lookup, a draft would pass the null check with the working record and then lose it in LoadData, which is exactly the behaviour to avoid. So tk3TS starts as the record that has already been chosen, and LoadData runs only when XuatBanNhap is false. In the default mode the order stays the same: the lookup, then the null check, then the reload, with tk3TS taken from the reload.

I considered dropping the reload altogether, since the record has already been read by then. That would be simpler, but it would change what the model holds after an ordinary export, and a form may rely on being refreshed at that point. The request is for an option, so I leave the default behaviour alone, including its side effect, and I keep the comment that describes it.

An extra parameter is the other obvious way to ask for a draft. ExportExcel is an override, so its signature is fixed by the base class, and the same is probably true of ExportExcelDinhKem. Overloads would need a second public entry point for each export. A property on the model avoids that. UcTK3TSHN already holds the model as a TK3TSModel in _entModel, so it can set the property directly, and its two existing calls to ExportExcelDinhKem compile and behave as they do now. The cost is that the flag stays set until the caller clears it, so the property comment should say so.

The images need a decision too. ExportExcelDinhKem puts pathBarCode at U6 and pathChuKy at A1. A signature on a sheet whose values were never saved would make a draft look like a final document, and a barcode probably identifies the saved declaration. In draft mode I therefore set both paths to null before the two ImageExcel objects are built. With pathChuKy equal to "sign.png", ChuKy.PathImage is "sign.png" today and in the default mode, and null in a draft.

Null is a safe value for those paths, because UcTK3TSHN already passes null for both images in one of its calls and for the barcode in the other. I keep building the ImageExcel objects instead of passing null in their place, since I would have to check whether the writer accepts a missing object. ExportExcel takes the same two path parameters, but the request concerns images only for ExportExcelDinhKem, so I add no image handling there.

The working record is handed out directly and not cloned. The exports should only read from it: ExportExcel converts it into a new TK3TSView, and ExportExcelDinhKem reads its fields through tk3TS. A clone would protect against a write that should not happen. I still have to check that ConvertOneParent leaves its source alone, which is probably so, because it is given the target as a separate argument. The comments on TK3TS and ExportExcel must also change, since they describe only the stored-record behaviour.

Tests should cover the flag in both positions. With it off and differing stored and working values, the export must contain the stored value, and ExportExcelDinhKem must still reload the model. With it on, the export must contain the working value, and both TK3TS and TK3TSBackUp must be the same objects with the same contents afterwards. Two more cases are worth fixing: a draft with nothing stored produces a file, and a draft given a signature path contains no signature image. A draft requested while TK3TS is null must return "".

@@ -39,10 +39,18 @@
         private readonly ItkTK03TSService service = new TkTK03TSService();
 
         /// <summary>
-        /// Working record bound to the form; it is null until LoadData, and LoadData, CopyData and
-        /// ExportExcelDinhKem all replace or modify it.
+        /// Working record bound to the form; it is null until LoadData. LoadData and CopyData
+        /// replace or modify it, and so does ExportExcelDinhKem unless XuatBanNhap is true.
         /// </summary>
         public tkTK3TS TK3TS;
+
+        /// <summary>
+        /// When true, both exports write a draft from the working record TK3TS, including edits
+        /// that have not been saved, and ExportExcelDinhKem leaves out the barcode and signature
+        /// images. When false, the default, they write the stored record. The value stays set
+        /// until the caller changes it.
+        /// </summary>
+        public bool XuatBanNhap { get; set; }
 
         /// <summary>
         ///     Backup đối tượng gốc trước dùng để so sánh trước khi cập nhật
@@ -148,7 +156,8 @@
 
         /// <summary>
         /// Exports the stored record read through the service, not TK3TS, so edits that have not
-        /// been saved are not exported.
+        /// been saved are not exported. With XuatBanNhap set, TK3TS is exported instead and the
+        /// unsaved edits are included.
         /// </summary>
         public override string ExportExcel(string path, string pathBarCode, string pathChuKy)
         {
@@ -157,11 +166,11 @@
             excelWrite.Reading += excelWrite_Reading;
             pathTemplate = excelWrite.CreateTeamplate(pathTemplate, FileNameTemplateExcel.Excel_1.GetDescription(), ".xlsx");
 
-            var tkTK03TS = (tkTK3TS)service.LayTheoDotKeKhai(dot_ke_khai.ID, CurrentContext.ThongTinChung.IdDonVi);
+            var tkTK03TS = LayBanGhiXuat();
             if (tkTK03TS == null)
             {
-                // An empty string means no record is stored for this batch and no file was
-                // written.
+                // An empty string means there was no record to write: none is stored for this
+                // batch or, for a draft, LoadData has not filled TK3TS yet.
                 return "";
             }
             TK3TSView fs = new TK3TSView();
@@ -252,6 +261,21 @@
         #endregion
 
         /// <summary>
+        /// Chooses the record that both exports write: the working record for a draft, otherwise
+        /// the record stored for the current batch and unit. Returns null when there is none.
+        /// </summary>
+        private tkTK3TS LayBanGhiXuat()
+        {
+            if (XuatBanNhap)
+            {
+                // The working record itself is returned, not a clone, so the exports must only
+                // read from it.
+                return TK3TS;
+            }
+            return (tkTK3TS)service.LayTheoDotKeKhai(dot_ke_khai.ID, CurrentContext.ThongTinChung.IdDonVi);
+        }
+
+        /// <summary>
         /// When add_new is false, the current record's ID is queued in IdDelete before the copy. If
         /// the source batch has no record, TK3TS is returned unchanged.
         /// </summary>
@@ -295,20 +319,26 @@
             excelWrite.Reading += excelWrite_Reading;
             pathTemplate = excelWrite.CreateTeamplate(pathTemplate, NameToKhai + Path_Excel_To_Khai_TSBH_TK3TS_DSLD, ".xlsx");
 
-            var tkTK03TS = (tkTK3TS)service.LayTheoDotKeKhai(dot_ke_khai.ID, CurrentContext.ThongTinChung.IdDonVi);
+            var tkTK03TS = LayBanGhiXuat();
             if (tkTK03TS == null)
             {
                 // Returns "" when nothing is stored for the batch, before LoadData is reached
-                // below.
+                // below. A draft returns "" only when TK3TS is still null.
                 return "";
             }
             TK3TSView fs = new TK3TSView();
             fs = ConvertProcess.ConvertOneParent<tkTK3TS, TK3TSView>(tkTK03TS, fs);
 
             List<DictonaryWriteExcel> dictionbarydata = new List<DictonaryWriteExcel>();
-            // Calling LoadData here replaces TK3TS and TK3TSBackUp with the stored version, so any
-            // unsaved edits held by the model are discarded as a side effect.
-            var tk3TS = (tkTK3TS)LoadData();
+            // A draft is written from the working record chosen above, so TK3TS and TK3TSBackUp
+            // stay as they are.
+            var tk3TS = tkTK03TS;
+            if (!XuatBanNhap)
+            {
+                // Calling LoadData here replaces TK3TS and TK3TSBackUp with the stored version, so
+                // any unsaved edits held by the model are discarded as a side effect.
+                tk3TS = (tkTK3TS)LoadData();
+            }
 
             string dongEF = "";
             string gioiTinh = "";
@@ -370,8 +400,15 @@
 
             {
                 TeamplateExcel teamplateExcel = new TeamplateExcel();
+                // A draft may hold values that were never saved, so it must not look like a signed
+                // document: both image paths are cleared.
+                if (XuatBanNhap)
+                {
+                    pathBarCode = null;
+                    pathChuKy = null;
+                }
                 // The barcode image is anchored at U6 and the signature image at A1, using the
-                // image paths passed in.
+                // image paths passed in unless they were cleared above.
                 teamplateExcel.Barcode = new ImageExcel { CellIndexStart = CellExcel.U, RowIndexStart = 6, Name = LoaiImageExcel.Excel_Barcode.ToString(), PathImage = pathBarCode };
                 teamplateExcel.ChuKy = new ImageExcel { CellIndexStart = CellExcel.A, RowIndexStart = 1, Name = LoaiImageExcel.Excel_ChuKy.ToString(), PathImage = pathChuKy };
                 // Here the sheet removal runs on the template before WriteHead, the reverse of
